The tests for the player's resources read only part of what they claim to cover. After a save game loads, only the gold amount and the diamond cap are checked, caps are never tried right at their edge, and no test sends a second reward answer, so gains or costs compared with stale amounts would go unnoticed. Affordability never tries mana or a lack of diamonds. We want all four resources checked in amount, cap, announced gain and cost, including at the boundaries and after successive answers, with every existing check kept.

I start from the save game case, because everything else about resources rests on it. It checks gold at 1200 and the diamond cap at int.MaxValue, and nothing more about amounts or caps. If the answer's array were read in the wrong order so that food and mana changed places, both checks would still hold. Diamonds at 40, food at 800 and mana at 300 should be read there too, along with the caps 5000, 1000 and 5000.

The reward case is stronger, since it reads all four amounts after one answer. With 90, 6000, 700 and -5 it expects 90, 5000, 700 and 0. That shows a value far above a cap being cut and a negative one being raised to zero. It does not show where the cut begins: a limit that wrongly stopped gold at 4999 would fail, but a food limit that was off by one would pass, because 700 is nowhere near 1000.

The gap I care about most is time. That case subscribes to ResourceEarned, sends one answer and compares with the amounts the save game gave. A model that always measured gains against the save game, and never against the latest answer, would announce diamonds and gold exactly as expected. Nothing in one answer can tell the two behaviours apart.

So I pick a pair of answers that does. The first gives 90, 3000, 700, 0 and the second gives 90, 2000, 750, 10. Measured against the first answer, gold falls while food and mana rise, so the announced list is food, then mana. Measured against the save game, diamonds and gold would count as rises, while food at 750 and mana at 10 would count as falls. The two readings give opposite lists, which is what I want from a regression test.

I then send the same second answer again and expect the list not to grow. The comment in the existing case says that only rises are announced, but every amount there changes, so an unchanged amount is never exercised. Diamonds staying at 90 touch on this already, and the repeated answer covers it for all four at once. The model probably uses a strict comparison here, which is what the comment's wording calls for.

For the caps I want a table of answers and expected amounts in place of one long case. One below the caps, 4999, 999 and 4999, must come through untouched. The caps themselves must also come through, and 5001, 1001 and 5001 must come back as 5000, 1000 and 5000. A failure then points at the row that broke.

The same table takes -1 for gold, food and mana, expecting zero, and a million diamonds, expecting no cut since diamonds have no cap. I leave a negative diamond amount out on purpose. The existing check shows the floor for mana only; the capped resources probably share it, but for the uncapped one I have less to go on. I also do not pin whether gold that is already full, answered above its cap, counts as a gain, because the present expectations do not settle it.

Affordability has the same narrowness. The present case shows that 1200 gold with 800 food is enough and that 1201 gold is not, without a message. Mana and diamonds are zero in those costs, so a check that skipped either of them would pass. One row per resource, each exactly one above the stock while the others match it, closes that: 41, 1200, 800, 300 must give 0, and so must the three rows like it.

I prefer those full costs to costs with a single nonzero entry. If the method only looked at the last entry, a cost of 41, 0, 0, 0 would still expose it, but a cost where three entries are exactly covered and one is short says more clearly that one shortage refuses the whole. I add the fully covered cost, 40, 1200, 800, 300, and the free one, both expecting 1, so that a method that always refused would fail as well.

The message check deserves a sharper edge too. Today the list of messages is asserted empty after the 1201 gold cost, and then 1001 food gives -1. I add 1000 food, 801 food and 301 mana before the empty assertion. The first is more than the stock but still fits the storage, so it should be an ordinary shortage, 0, with no message. That follows from the comment saying food is above its cap at 1001; the comparison is probably strict, and this is the expectation I would confirm first when the suite runs.

Costs also need the second-answer treatment. After an answer of 90, 3000, 700, 0, a cost of exactly those amounts must be accepted, although 3000 gold is well beyond the 1200 the save game gave. In turn, 701 food and 1 mana must be refused, although the save game's 800 and 300 would have covered both. Checks in both directions matter, since a stale comparison would err by accepting as well as by refusing.

All of this sends several reward answers, and the JSON string written out in the present case does not bear repeating. A small helper that takes the four totals and builds the answer keeps each case readable as numbers. It goes through Run with the same service name and the same command argument as now, so completion is still asserted every time. Building the array text with string.Join needs nothing beyond the standard library.

Reading the amounts back deserves the same treatment. The existing assertion spells out four GetResource calls; I keep the order Diamond, Gold, Food, Mana in one array and convert it to amounts. The comparison stays an array comparison, so a mismatch still shows all four values. The existing reward case can use both helpers without losing anything: same answer, same four expected numbers, and the announced gains after it are untouched. I qualify System.Array in place, so no import is needed.

For caps in the save game case I keep separate assertions and do not put them in an array. The int.MaxValue line has its own comment about a cap of 0, and that stays attached to it, with gold, food and mana beneath. The gold amount check is absorbed into the four-amount check with 1200 in the same position. None of this touches the models; if one of the new expectations fails, that is a finding about the model and should be judged there, not loosened here.

@@ -34,6 +34,9 @@
             "\"Buildings\":[{\"id\":1,\"Category\":0,\"ResourceId\":-1},{\"id\":4,\"Category\":2,\"ResourceId\":2}]," +
             "\"Units\":[{\"id\":1,\"HousingSpace\":1}]}}";
 
+        // The order of the resource arrays in the answers, for assertions that read all four.
+        private static readonly Resource[] ResourceOrder = { Resource.Diamond, Resource.Gold, Resource.Food, Resource.Mana };
+
         private readonly Dictionary<string, string> answers = new Dictionary<string, string>();
 
         public ModelTests()
@@ -59,6 +62,19 @@
             Assert.True(Host.Run(2f, () => done));
         }
 
+        // Claims a reward whose answer carries the given totals, in the order of ResourceOrder.
+        private void Claim(params int[] totals)
+        {
+            Run(new ClaimRewardCommand("t"), "ClaimRewardR",
+                "{\"Success\":true,\"Data\":{\"Resources\":[" + string.Join(",", totals) + "]}}");
+        }
+
+        // Compares all four amounts at once, so a mismatch shows the whole stock.
+        private static void AssertResources(params int[] expected)
+        {
+            Assert.Equal(expected, System.Array.ConvertAll(ResourceOrder, r => User.GetResource(r)));
+        }
+
         private static UserModel User
         {
             // Read on every access, so each test sees the model that its own GameManager.Init
@@ -73,9 +89,12 @@
 
             Assert.Equal("u1", User.UserId);
             Assert.Equal("Keeper", User.DisplayName);
-            Assert.Equal(1200, User.GetResource(Resource.Gold));
+            AssertResources(40, 1200, 800, 300);
             // A cap of 0 in MaxResources comes back as int.MaxValue, here for diamonds.
             Assert.Equal(int.MaxValue, User.GetMaxResource(Resource.Diamond));
+            Assert.Equal(5000, User.GetMaxResource(Resource.Gold));
+            Assert.Equal(1000, User.GetMaxResource(Resource.Food));
+            Assert.Equal(5000, User.GetMaxResource(Resource.Mana));
             Assert.Equal(2, User.Workers);
             Assert.Equal(2, User.GetUnitLevel(1));
             Assert.Equal(7, Assert.Single(User.Quests).id);
@@ -105,15 +124,49 @@
             var earned = new List<Resource>();
             User.ResourceEarned += (s, e) => earned.Add(e.Resource);
 
-            Run(new ClaimRewardCommand("t"), "ClaimRewardR", "{\"Success\":true,\"Data\":{\"Resources\":[90,6000,700,-5]}}");
+            Claim(90, 6000, 700, -5);
 
             // Traced through the caps 0 (none), 5000, 1000 and 5000: gold 6000 becomes 5000 and
             // mana -5 becomes 0, while diamonds 90 and food 700 stay as they are.
-            Assert.Equal(new[] { 90, 5000, 700, 0 }, new[] { User.GetResource(Resource.Diamond), User.GetResource(Resource.Gold),
-                User.GetResource(Resource.Food), User.GetResource(Resource.Mana) });
+            AssertResources(90, 5000, 700, 0);
             // Only rises are announced, here diamonds 40 to 90 and gold 1200 to 5000. Food falls
             // from 800 to 700 and mana from 300 to 0, so neither is announced.
             Assert.Equal(new[] { Resource.Diamond, Resource.Gold }, earned);
+        }
+
+        [Fact]
+        public void GainsAreMeasuredAgainstTheLastAnswer()
+        {
+            Run(new GetSaveGameCommand(), "GetSaveGameR", SaveGame);
+            Claim(90, 3000, 700, 0);
+            var earned = new List<Resource>();
+            User.ResourceEarned += (s, e) => earned.Add(e.Resource);
+
+            // Gold 2000 is above the save game's 1200 but below the last 3000. Food 750 and mana
+            // 10 are below the save game's 800 and 300 but above the last 700 and 0.
+            Claim(90, 2000, 750, 10);
+            AssertResources(90, 2000, 750, 10);
+            Assert.Equal(new[] { Resource.Food, Resource.Mana }, earned);
+
+            // The same totals once more are no gain, so the list does not grow.
+            Claim(90, 2000, 750, 10);
+            Assert.Equal(new[] { Resource.Food, Resource.Mana }, earned);
+        }
+
+        // One below the caps, at the caps, one above them, below zero, and diamonds without a cap.
+        [Theory]
+        [InlineData(new[] { 40, 4999, 999, 4999 }, new[] { 40, 4999, 999, 4999 })]
+        [InlineData(new[] { 40, 5000, 1000, 5000 }, new[] { 40, 5000, 1000, 5000 })]
+        [InlineData(new[] { 40, 5001, 1001, 5001 }, new[] { 40, 5000, 1000, 5000 })]
+        [InlineData(new[] { 0, -1, -1, -1 }, new[] { 0, 0, 0, 0 })]
+        [InlineData(new[] { 1000000, 0, 0, 0 }, new[] { 1000000, 0, 0, 0 })]
+        public void ResourcesAreCutExactlyAtTheirBounds(int[] answered, int[] expected)
+        {
+            Run(new GetSaveGameCommand(), "GetSaveGameR", SaveGame);
+
+            Claim(answered);
+
+            AssertResources(expected);
         }
 
         [Fact]
@@ -130,10 +183,45 @@
             // inclusive. 1201 gold is one short and gives 0, without any message.
             Assert.Equal(1, User.HasEnoughResources(new[] { 0, 1200, 800, 0 }));
             Assert.Equal(0, User.HasEnoughResources(new[] { 0, 1201, 0, 0 }));
+            Assert.Equal(0, User.HasEnoughResources(new[] { 0, 0, 801, 0 }));
+            Assert.Equal(0, User.HasEnoughResources(new[] { 0, 0, 0, 301 }));
+            // 1000 food still fits the storage, so it is only short.
+            Assert.Equal(0, User.HasEnoughResources(new[] { 0, 0, 1000, 0 }));
             Assert.Empty(messages);
             // food above its cap (1000): no storage built, the message names the storage to build
             Assert.Equal(-1, User.HasEnoughResources(new[] { 0, 0, 1001, 0 }));
             Assert.Equal("WF_ALERT_NEGATIVE_1", Assert.Single(messages));
+        }
+
+        [Fact]
+        public void CostsAreMeasuredAgainstTheLastAnswer()
+        {
+            Run(new GetGameDataCommand(), "GetGameDataR", GameData);
+            Run(new GetSaveGameCommand(), "GetSaveGameR", SaveGame);
+
+            Claim(90, 3000, 700, 0);
+
+            // The save game's 1200 gold would not have covered this cost.
+            Assert.Equal(1, User.HasEnoughResources(new[] { 90, 3000, 700, 0 }));
+            // The save game's 800 food and 300 mana would have covered these two.
+            Assert.Equal(0, User.HasEnoughResources(new[] { 0, 0, 701, 0 }));
+            Assert.Equal(0, User.HasEnoughResources(new[] { 0, 0, 0, 1 }));
+        }
+
+        // The stock is 40, 1200, 800 and 300. Each refused cost is one short in a single resource.
+        [Theory]
+        [InlineData(0, 0, 0, 0, 1)]
+        [InlineData(40, 1200, 800, 300, 1)]
+        [InlineData(41, 1200, 800, 300, 0)]
+        [InlineData(40, 1201, 800, 300, 0)]
+        [InlineData(40, 1200, 801, 300, 0)]
+        [InlineData(40, 1200, 800, 301, 0)]
+        public void OneShortResourceRefusesTheWholeCost(int diamond, int gold, int food, int mana, int expected)
+        {
+            Run(new GetGameDataCommand(), "GetGameDataR", GameData);
+            Run(new GetSaveGameCommand(), "GetSaveGameR", SaveGame);
+
+            Assert.Equal(expected, User.HasEnoughResources(new[] { diamond, gold, food, mana }));
         }
 
         [Fact]
